The statistics panel loses track of whether it is open. If it is clicked shut while the history panel is showing, and clicked again before the history panel has finished sliding away, it should come back and stay. Instead it slides out anyway while still counting as open, so the next click appears to do nothing. A log answer that arrives after the panel has been closed also replays the closing slide. The last click should decide whether the panel is open, and a log answer should only refresh the numbers of an open panel, never move it.

The state of the statistics panel lives mainly in m_CountShow, and ShowCountInfo is the method that turns that flag into movement. It does not take a direction; it reads the flag and picks a branch. Three places rely on that: the click handler flips the flag and calls it, the auto-close timer clears the flag and calls it, and the SelfLog event calls it without touching the flag at all. The third is already suspicious, because an answer carrying data has no business starting a slide.

The more serious trouble is the deferred close. When the panel is closed while m_IfShowHistory is true, ShowCountInfo does not slide the statistics panel. It sends the history panel back and sets m_CloseAfterHistory, leaving OnHistoryEnd to finish the job. That is a promise to close later, and nothing in the opening branch withdraws it. A click that arrives between the two moments therefore sets up an opening that the pending promise then overrules.

Tracing it with values makes this plain. Both panels are open, so m_CountShow and m_IfShowHistory are true. The first click makes m_CountShow false and sets m_CloseAfterHistory and m_IfHistoryCloseCall to true. The second click, while the history panel is still moving, makes m_CountShow true, plays ShowCountAnim forward and requests the log. Then OnHistoryEnd runs, finds m_CloseAfterHistory still true, plays ShowCountAnim backward and sets m_ShowCount to 0. The panel is gone and m_CountShow is still true.

From there the next click turns m_CountShow to false and closes a panel that is already hidden, so the player sees nothing happen and has to click once more. If nobody clicks, the timer in Update runs to 5 seconds for a hidden panel and closes it again. There is an odd twist too: if the requested log arrives after OnHistoryEnd, the SelfLog handler calls ShowCountInfo with m_CountShow true and the panel slides back in by itself. What the player ends up with depends on how quickly the answer comes.

The SelfLog path misbehaves on its own as well. Say the player opens the panel and closes it before the answer arrives, with no history panel involved. The answer finds m_CountShow false and lands in the closing branch, which plays ShowCountAnim backward again, resets m_ShowCount and switches ArrowBox off until the animation reports its end. With the panel open, the answer plays the forward animation a second time and switches the arrow off again, when all that is wanted is fresh text in the labels.

I could clear m_CloseAfterHistory in the opening branch and leave the rest, and that alone would cure the lost reopening. But the SelfLog handler would still go through the same method, and each caller would still have to set the flag correctly before calling something whose name says show and which may hide. I prefer to give each direction its own method that sets m_CountShow itself, so the flag and the movement cannot be requested separately. ShowCountInfo keeps its name and only opens; HideCountInfo closes.

Another option is to ignore clicks while the history panel is closing. It is a small guard, but it discards input the player gave on purpose, and it would need its own condition for when clicks count again. Honouring the last click costs one assignment: ShowCountInfo sets m_CloseAfterHistory to false, and OnHistoryEnd then tidies up the history panel and leaves the statistics panel alone. A third click during the same slide goes through HideCountInfo, finds m_IfShowHistory still true and sets the promise again, so any number of clicks settles on the last one.

The actual slide out is needed in two places, directly in HideCountInfo and later in OnHistoryEnd. Both do the same three things today: play ShowCountAnim backward, zero the timer and disable ArrowBox. I put those in SlideCountOut so the immediate and the deferred close cannot drift apart. In OnHistoryEnd the timer is still set to 3 first and then zeroed when the close goes through, so the final value for a real close is unchanged.

For SelfLog the handler now checks m_CountShow and calls ShowCountNum, nothing more. Dropping an answer for a closed panel loses nothing, since opening also calls ShowCountNum, which puts the stored values on the labels. If the request were ever answered synchronously, the order in OnClick still holds, because ShowCountInfo has set the flag before F_GetSelfLog is called. These two corrections belong together: removing the movement from the answer alone would also remove the accidental reopening described above and make the lost click permanent.

Running the earlier sequence under the new logic, the first click leaves m_CountShow false and m_CloseAfterHistory true; the second leaves m_CountShow true and m_CloseAfterHistory false. OnHistoryEnd hides the history object, clears m_IfShowHistory and sets m_ShowCount to 3, and the statistics panel stays in place. It then closes by itself 2 seconds later, which is the time an open panel already gets after its history panel closes. I keep that rule for the reopened panel rather than inventing a second one, and I word the comment there so it covers this case.

The scene code wires the end of the two slides by method name, to CountInfoMoveEnd and OnHistoryEnd, so both names have to stay as they are, and they do. One thing worth checking in the scene is that playing ShowCountAnim forward when it already stands at its open end still reports completion, since ArrowBox is off until something enables it. In the reopening case OnHistoryEnd enables it too, so the arrow comes back either way.

A test should pin the reopening first: both panels open, two clicks, then OnHistoryEnd, with the expectation that ShowCountAnim was last played forward and that one further click plays it backward. A companion case with a single click should still slide the statistics panel out once the history panel ends. For the log, a SelfLog event on a closed panel should leave the animation and ArrowBox untouched, and one on an open panel should change the label texts without playing anything. The 5 second close deserves a case as well, because it now goes through HideCountInfo.

@@ -3,8 +3,9 @@
  * panel that slide in and out. A PlayerInfoChange event recomputes the progress fraction. A rise
  * is animated by playing AddExpAnim and copying its x position into the slider each frame. A click
  * toggles the statistics panel, which requests the player's log and fills in when the SelfLog
- * event arrives. The panel closes after five seconds or when a spin starts. The history panel's
- * open and close finish in OnHistoryEnd, which can also close a statistics panel waiting on it.
+ * event arrives, provided it is still open. The panel closes after five seconds or when a spin
+ * starts. The history panel's open and close finish in OnHistoryEnd, which can also close a
+ * statistics panel waiting on it, unless a click has reopened that panel in the meantime.
  */
 using System;
 using UnityEngine;
@@ -66,11 +67,9 @@
         if (m_CountShow && !m_IfShowHistory)
         {
             m_ShowCount += Time.deltaTime;
-            // After 5 s the open flag is cleared, so ShowCountInfo takes its closing branch.
             if (m_ShowCount >= m_ShowTime)
             {
-                m_CountShow = false;
-                this.ShowCountInfo();
+                HideCountInfo();
             }
         }
     }
@@ -82,7 +81,12 @@
     {
         if (EventId == EM_GAMEEVENT.SelfLog)
         {
-            this.ShowCountInfo();
+            // The answer only refreshes the numbers and never moves the panel. One that comes
+            // after the panel was closed is shown the next time it opens.
+            if (m_CountShow)
+            {
+                ShowCountNum();
+            }
         }
         else if (EventId == EM_GAMEEVENT.PlayerInfoChange)
         {
@@ -133,16 +137,23 @@
 
     void ShowCountInfo()
     {
-        // Opening plays the panel in with the stored log values, and these are shown again when
-        // SelfLog delivers the requested log.
-        if (m_CountShow)
-        {
-            ShowCountAnim.Play(true);
-            ShowCountNum();
-            ArrowBox.enabled = false;
-        }
-        else if (m_IfShowHistory)
-        {
+        m_CountShow = true;
+        // A close still waiting for the history panel is called off here, or OnHistoryEnd would
+        // slide the reopened panel away again.
+        m_CloseAfterHistory = false;
+        // The panel comes in with the stored log values, and these are replaced when SelfLog
+        // delivers the requested log.
+        ShowCountAnim.Play(true);
+        ShowCountNum();
+        ArrowBox.enabled = false;
+    }
+
+    void HideCountInfo()
+    {
+        m_CountShow = false;
+        if (m_IfShowHistory)
+        {
+            // The history panel goes first, and OnHistoryEnd then slides this one out.
             HistoryAnim.Play(false);
             HistoryInfo.CleamAllHistoryObj();
             m_CloseAfterHistory = true;
@@ -150,10 +161,15 @@
         }
         else
         {
-            ShowCountAnim.Play(false);    
-            m_ShowCount = 0;
-            ArrowBox.enabled = false;
-        }
+            SlideCountOut();
+        }
+    }
+
+    void SlideCountOut()
+    {
+        ShowCountAnim.Play(false);
+        m_ShowCount = 0;
+        ArrowBox.enabled = false;
     }
 
     void CountInfoMoveEnd()
@@ -163,10 +179,13 @@
 
     void OnClick()
     {
-        m_CountShow = !m_CountShow;
-        ShowCountInfo();
         if (m_CountShow)
         {
+            HideCountInfo();
+        }
+        else
+        {
+            ShowCountInfo();
             // The log request goes out after the panel opens, and its answer comes back as the
             // SelfLog event.
             m_ControlMgr.m_DBMgr.m_SettingDB.F_GetSelfLog();
@@ -224,16 +243,14 @@
             m_IfHistoryCloseCall = false;
             HistoryInfo.gameObject.SetActive(false);
             m_IfShowHistory = false;
-            // Restarts the auto-close timer at 3 s of 5, so an open statistics panel closes 2 s
-            // later.
+            // Restarts the auto-close timer at 3 s of 5, so an open statistics panel, or one
+            // reopened while the history panel was closing, closes 2 s later.
             m_ShowCount = 3f;
             ArrawPre.spriteName = arrowRight;
             if (m_CloseAfterHistory)
             {
                 m_CloseAfterHistory = false;
-                ShowCountAnim.Play(false);
-                ArrowBox.enabled = false;
-                m_ShowCount = 0;
+                SlideCountOut();
             }
         }
         else
